Editing the exposure-class inputs of the concrete material rebuilds the material and refreshes the whole model on every write, even when the value written is the one already in use. The maximum water-cement ratio also accepts anything, so a NaN, infinite or negative number is passed on towards the model. We want a write that changes nothing to leave the model alone. We also want an unusable ratio to be refused, with the bound control going back to the ratio still in force. All five inputs should follow the same update rules, and real changes must work as before.

The five input properties, LifeClass, PCKlinker, Korrosionskanslig, StructuralClass and MaxVctEkv, hold no state. Each setter reads the input parameters from ModelService.BeamModel.ConcreteMaterial, makes a copy with one field replaced, passes that copy to UpdateWith and hands the result to ModelService.RefreshModel. The sequence is written out in full five times, and the only real difference between the copies is the field named in the with expression.

The first weakness is that none of the five asks whether the incoming value differs from the current one. If a control writes back what it already shows, the setter still builds new concrete parameters and still calls RefreshModel. The refresh probably reaches calculations well beyond this page, so a write that means nothing costs as much as one that means something.

There is a second reason to care about that case. The header says bindings show new values only once OnMaterialChanged re-raises its notifications. A two-way control that receives such a notification may write its value back, and today nothing in the setter stops that write from starting another refresh. An equality check gives any such echo a natural end. I infer this risk from the shape of the code and have not seen it happen.

The second weakness is MaxVctEkv. Its own comment admits that no range check is made and that NaN or a negative ratio is forwarded unless something later rejects it. For a maximum ratio those numbers have no meaning, and the same goes for infinity. The setter is the last point where the value is still clearly one user input, so it is the right place to stop it, before it is mixed into a material.

Refusing a value silently is not enough. If the setter simply returns, the control may go on showing the refused number while the model uses another, and that mismatch is worse than an error in a design tool. So on refusal I raise the change notification for MaxVctEkv alone. The binding then reads the getter again and gets the ratio that is still in the model. Throwing is the other option, but the setter throws nothing of its own today, and how the view would present an exception is something I would have to check first.

I draw the line at finite and not negative, which means zero still passes. A maximum of zero is hardly a sensible design input, but it is a likely intermediate state when someone types 0.45 into a field that updates on each keystroke, and resetting the field at the first character would make it painful to use. Whether zero suits the exposure rules is a question for the calculation, and it is handled there as it is now.

For the shared update I use one private method, UpdateInputParameters, with an optional argument per field, where null means keep the current value. A setter then becomes a single call such as UpdateInputParameters(pcKlinker: value), which says which field it touches. The enum-like types and double all work with the nullable form, and each one falls back to the current field through the ?? operator.

The alternative closest to the present code is to keep the five bodies and add a comparison to each. That fixes the wasted refresh but leaves five steps to keep in line across five places, and the next rule would again have to be added five times. A method taking a transformation delegate is also possible, but every setter would then carry a lambda with its own with expression, which is more to read for no gain with only five fields.

The comparison is made on the whole parameter object, with updated.Equals(current), and not on the single field. That keeps the method right if more than one argument is ever supplied. It relies on the input parameters comparing by value. They already support with expressions, so they are probably a record, whose untouched members are carried over by the copy and compare equal. That is worth confirming, because a type with reference equality would merely refresh every time, as today.

Take a model whose ratio is 0.45, and a write of 0.45. Under the present lines the setter creates a copy with 0.45, calls UpdateWith and calls RefreshModel. Under the new lines the ratio passes the check, the copy equals the current parameters, and the method returns before UpdateWith. If 0.50 is written instead, the copy differs and both calls happen with the same arguments as they do now.

Now take the same model and a write of -0.45. At present a copy holding -0.45 goes to UpdateWith, and the result goes to RefreshModel unless something on the way objects. With the check in place, -0.45 fails the not-negative condition, neither call is made, the notification is raised and the getter returns 0.45. NaN and both infinities take the same path. Negative zero is not less than zero, so it is accepted just as zero is.

The update method reads ConcreteMaterial once and uses that one instance both as the source of the copy and as the object UpdateWith is called on. The current setters read it twice through ModelService.BeamModel. Nothing runs between those two reads that should replace the model, so the result for a real change is the same, and it is clearer that the copy and the rebuild start from one material.

The comments have to move with the behaviour. The header says each setter folds its copy into new parameters and passes them on, which is no longer true without a condition, so it has to mention the unchanged case and the refused ratio. The remark that only concrete parameters go to RefreshModel belongs beside the one remaining call. The note on StructuralClass, that it follows the same order as LifeClass, stays correct. The property names and types stay as they are, and the program registers this view model as a lazy singleton, so views keep binding to one instance in the same way.

Tests should pin down three things. Writing the current value to each of the five properties leaves the same material in the model. Writing a different value changes that field and leaves the other four alone, which guards against a wrongly matched argument in the shared method. Writing NaN, either infinity or a negative number to MaxVctEkv keeps the old ratio and raises exactly one notification for that property, while zero and an ordinary ratio are accepted.

@@ -1,8 +1,10 @@
 /*
  * Exposes the exposure-class inputs of the beam's concrete material as bindable properties that
  * keep no state of their own. Each getter reads the current value from ModelService.BeamModel.
- * Each setter copies the input parameters with one field replaced, folds that copy into new
- * concrete parameters through UpdateWith and passes them to ModelService.RefreshModel. Because
+ * Each setter goes through UpdateInputParameters, which copies the input parameters with one field
+ * replaced, folds that copy into new concrete parameters through UpdateWith and passes them to
+ * ModelService.RefreshModel. A write that leaves the inputs equal to the current ones stops before
+ * the rebuild, and MaxVctEkv refuses ratios that are not finite or are negative. Because
  * nothing is cached here, bindings show new values only once OnMaterialChanged re-raises its
  * notifications. Small helpers turn Length values into plain numbers in the unit chosen in the
  * settings service.
@@ -27,45 +29,22 @@
     public ConcreteLifeClass LifeClass
     {
         get => ModelService.BeamModel.ConcreteMaterial.ExposureClassInputParameters.LifeClass;
-        // The setter does not change the model in place: the with expression copies the inputs
-        // with only LifeClass replaced, and the getter returns the new value only after
-        // RefreshModel has put the rebuilt material into BeamModel.
-        set
-        {
-            var exposureClassInputParameters =
-                ModelService.BeamModel.ConcreteMaterial.ExposureClassInputParameters with { LifeClass = value };
-            var concreteParameters = ModelService.BeamModel.ConcreteMaterial.UpdateWith(
-                exposureClassInputParameters: exposureClassInputParameters);
-            // Only concrete parameters are handed to RefreshModel here; no other part of the beam
-            // model is passed from this setter.
-            ModelService.RefreshModel(concrete: concreteParameters);
-        }
+        // The setter does not change the model in place: the inputs are copied with only LifeClass
+        // replaced, and the getter returns the new value only after RefreshModel has put the
+        // rebuilt material into BeamModel.
+        set => UpdateInputParameters(lifeClass: value);
     }
 
     public PCKlinker PCKlinker
     {
         get => ModelService.BeamModel.ConcreteMaterial.ExposureClassInputParameters.PCKlinker;
-        set
-        {
-            var exposureClassInputParameters =
-                ModelService.BeamModel.ConcreteMaterial.ExposureClassInputParameters with { PCKlinker = value };
-            var concreteParameters = ModelService.BeamModel.ConcreteMaterial.UpdateWith(
-                exposureClassInputParameters: exposureClassInputParameters);
-            ModelService.RefreshModel(concrete: concreteParameters);
-        }
+        set => UpdateInputParameters(pcKlinker: value);
     }
 
     public Korrosionskanslig Korrosionskanslig
     {
         get => ModelService.BeamModel.ConcreteMaterial.ExposureClassInputParameters.Korrosionskanslig;
-        set
-        {
-            var exposureClassInputParameters =
-                ModelService.BeamModel.ConcreteMaterial.ExposureClassInputParameters with { Korrosionskanslig = value };
-            var concreteParameters = ModelService.BeamModel.ConcreteMaterial.UpdateWith(
-                exposureClassInputParameters: exposureClassInputParameters);
-            ModelService.RefreshModel(concrete: concreteParameters);
-        }
+        set => UpdateInputParameters(korrosionskanslig: value);
     }
 
     public StructuralClass StructuralClass
@@ -73,31 +52,23 @@
         get => ModelService.BeamModel.ConcreteMaterial.ExposureClassInputParameters.StructuralClass;
         // Follows the same copy, rebuild and refresh order as LifeClass, so StructuralClass
         // changes only through the shared model.
+        set => UpdateInputParameters(structuralClass: value);
+    }
+
+    public double MaxVctEkv
+    {
+        get => ModelService.BeamModel.ConcreteMaterial.ExposureClassInputParameters.MaxVctEkv;
+        // A ratio that is NaN, infinite or negative never reaches the model. The notification makes
+        // the binding read the getter again, so the control goes back to the ratio still in use.
         set
         {
-            var exposureClassInputParameters =
-                ModelService.BeamModel.ConcreteMaterial.ExposureClassInputParameters with
-                {
-                    StructuralClass = value
-                };
-            var concreteParameters = ModelService.BeamModel.ConcreteMaterial.UpdateWith(
-                exposureClassInputParameters: exposureClassInputParameters);
-            ModelService.RefreshModel(concrete: concreteParameters);
-        }
-    }
-
-    public double MaxVctEkv
-    {
-        get => ModelService.BeamModel.ConcreteMaterial.ExposureClassInputParameters.MaxVctEkv;
-        // No range check is made here, so any double, including NaN or a negative ratio, is
-        // forwarded unless UpdateWith or RefreshModel rejects it.
-        set
-        {
-            var exposureClassInputParameters =
-                ModelService.BeamModel.ConcreteMaterial.ExposureClassInputParameters with { MaxVctEkv = value };
-            var concreteParameters = ModelService.BeamModel.ConcreteMaterial.UpdateWith(
-                exposureClassInputParameters: exposureClassInputParameters);
-            ModelService.RefreshModel(concrete: concreteParameters);
+            if (!IsUsableRatio(value))
+            {
+                this.RaisePropertyChanged(nameof(MaxVctEkv));
+                return;
+            }
+
+            UpdateInputParameters(maxVctEkv: value);
         }
     }
 
@@ -120,6 +91,49 @@
     }
 
     /// <summary>
+    /// Applies the given inputs to the shared model; an argument left as null keeps the value the
+    /// model already holds. When the resulting inputs equal the current ones nothing is rebuilt and
+    /// RefreshModel is not called, so a control that writes back the value it shows has no effect.
+    /// </summary>
+    private void UpdateInputParameters(
+        ConcreteLifeClass? lifeClass = null,
+        PCKlinker? pcKlinker = null,
+        Korrosionskanslig? korrosionskanslig = null,
+        StructuralClass? structuralClass = null,
+        double? maxVctEkv = null)
+    {
+        var concreteMaterial = ModelService.BeamModel.ConcreteMaterial;
+        var current = concreteMaterial.ExposureClassInputParameters;
+        var updated = current with
+        {
+            LifeClass = lifeClass ?? current.LifeClass,
+            PCKlinker = pcKlinker ?? current.PCKlinker,
+            Korrosionskanslig = korrosionskanslig ?? current.Korrosionskanslig,
+            StructuralClass = structuralClass ?? current.StructuralClass,
+            MaxVctEkv = maxVctEkv ?? current.MaxVctEkv
+        };
+
+        if (updated.Equals(current))
+        {
+            return;
+        }
+
+        // Only concrete parameters are handed to RefreshModel here; no other part of the beam
+        // model is passed from this view model's inputs.
+        var concreteParameters = concreteMaterial.UpdateWith(exposureClassInputParameters: updated);
+        ModelService.RefreshModel(concrete: concreteParameters);
+    }
+
+    /// <summary>
+    /// Accepts finite ratios from zero upwards. Zero is let through because it is a normal
+    /// intermediate value while a ratio such as 0.45 is being typed.
+    /// </summary>
+    private static bool IsUsableRatio(double ratio)
+    {
+        return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio >= 0;
+    }
+
+    /// <summary>
     /// Returns positive infinity when the length is null or IsNumeric reports false, so a missing
     /// value compares larger than any finite number; otherwise converts to the settings unit, for
     /// example 0.03 m with millimetres selected gives 30.
